The household tests check what a use achieves only after all its presses. If cleaning the pot took two presses instead of three, or the wall was already painted, the test would still pass. The second coffee brew is not checked at all between starting it and drinking.

For chopping, cooking, cleaning, brewing, taking the mug, painting, seeding and watering, the tests should fail when the result is there before the press meant to cause it, and say what is missing when it never comes. The presses sent to the game and their timing should stay the same.

UseTarget is a blind loop. It presses Use, waits one second and repeats for the number it is given, without looking at the game in between. Its summary claims more than that: it says the presses go on until the thing is done or the hand holds something new, and nothing in the loop does either. So the press count a test passes in is only an input, never something the test proves.

The pot shows it most clearly. The test calls UseTarget(3) and then asserts that pot.IsDirty is false. Suppose a change to the game makes two presses enough. The third press is still sent, IsDirty is still false at the end, and the test passes although the comment beside it says three presses clean the pot. The same holds for the two presses at the wall, and probably for the four at the chopping board.

The single presses have a related gap. After the seed goes in, the test asserts plant.HasPlant, but nothing shows that the pot was empty beforehand. The kettle is asserted to be brewing after the press, not idle before it. DidTodayAction, going by its name, answers for the whole day, so a WallPainting entry left by some earlier step would satisfy the assertion just as well as the paint can does.

The second brew is weaker still. It starts the kettle, passes an hour, takes the mug and goes straight to UseHeld(8f). If the brew never starts, the first sign is a missing Caffeine effect several steps later, which points at drinking rather than at the kettle.

What I want is a way for a test to name the outcome along with the presses, so that the helper can hold the game to both. I add UseTargetTo beside UseTarget. It takes a short text for the outcome, a condition that tells whether it holds, and the press count, which defaults to one. Before every press it asserts that the condition is false, and after the last press it asserts that it is true.

For the pot this gives a real boundary. If the pot needs exactly three presses, the condition is false with zero, one and two presses done and true after the third, so the test passes as it does today. If two are enough, the check before the third press fails with "a clean pot already after 2 of 3 presses". If four are needed, today's assertion fails too, but the new message adds what is held and what is in focus.

The obvious alternative is to make the old summary true and stop pressing once the outcome appears. I decide against it because it loosens the tests: a count would become an upper limit, and an object that suddenly needs fewer presses would pass quietly. It would also change the input the game receives. With my approach each round calls UseTarget() once, which is one press and one second, so four presses at the board remain four presses over the same four seconds.

I also don't want to build the check into UseTarget itself. Some uses have no outcome that can be read one second later, and an optional condition there would leave two behaviours behind one name. Its signature and loop stay as they are. I only correct the summary, and the comment that offers chopping and pot cleaning as examples of callers passing larger counts, since those two move to the new helper. The other test classes that build on HouseholdTest use GoTo, PickUp and UseHeld, and none of those changes.

The failure message needs some care. The pot assertion today builds its text from the held item and the focused interactable even when it passes. In a general helper that is risky, because a use may destroy the very object in focus, and reading the name of a destroyed Unity object throws. I therefore evaluate the condition once, keep the result, and put the text together only when it is false.

Choosing the conditions matters as much as the helper. For chopping I look for the Chopped vegetables(Clone) object rather than the CookCuttingBoard action, since the action might be recorded on the first cut, whereas the pieces are what the four presses are meant to produce. The action keeps its own assertion after the pick-up. For the wall, WallPainting is the only outcome the test already reads, so I use it. That it is recorded by the second press and not the first is my inference from the comment about two presses, and the first run has to confirm it.

Two lookups have to move. Both pot and plant are fetched after the first use today, and a condition checked before the press needs them earlier. The interactables PotAddFood and PotPlantSeed have to be reachable before the use anyway, so their components are most likely in the scene by then. Watering takes the WaterPlant action as its outcome, and the assertions that CanWaterToday is true before it and false after it both stay.

In the cooking and coffee tests the hour that passes is a step of its own, and it deserves the same treatment. Once the first batch is cooking I assert that the pot is not ready yet, and I do the same for the kettle on the first brew, so that readiness has to come from PassHours(1). The second batch in the pot now has to be seen cooking, and the second brew has to be seen brewing, then ready, then as a mug in the hand.

The mug check turns from an assertion on the held item's name into a condition on the same prefix. With empty hands, HeldItem?.name is null, and comparing the result with true makes the condition false instead of throwing, so it is safe to evaluate before the press. If the kettle hands out something else, the message still carries the name of what is held. A press count of zero cannot slip through either: the loop does not run, and the final assertion still demands the outcome.

No separate test of the helper seems worthwhile, because its callers cover both forms. Chopping, cleaning and painting pin the exact counts of four, three and two, while cooking, brewing, taking the mug, seeding and watering pin that a single press moves the state from false to true. Every check made at these places today remains, either as its own assertion or as the outcome the helper demands. The extra checks only read state and send no input.

@@ -40,16 +40,36 @@
         Assert.True(Interact.objToInteract?.interactableObj.name == name, name + " not in focus at " + Player.position + ": " + Interact.objToInteract?.interactableObj.name);
     }
 
-    /// <summary>Presses Use at the focused interactable until it is done (or the hand holds something new).</summary>
+    /// <summary>Presses Use at the focused interactable the given number of times, whatever comes of it.</summary>
     protected static void UseTarget(int presses = 1)
     {
-        // Each press is followed by a one second wait. Callers pass more presses for objects that
-        // need repeated use, such as 4 to chop or 3 to clean the pot.
+        // Each press is followed by a one second wait. More presses are for objects that need
+        // repeated use; UseTargetTo also checks what the presses bring about.
         for (int i = 0; i < presses; i++)
         {
             Host.Press("Player/Use");
             Host.Wait(1f);
         }
+    }
+
+    /// <summary>
+    /// Presses Use at the focused interactable and checks that the last press, and none before it,
+    /// brings the outcome about. The outcome text only names it in the failure messages.
+    /// </summary>
+    protected static void UseTargetTo(string outcome, System.Func<bool> holds, int presses = 1)
+    {
+        for (int i = 0; i < presses; i++)
+        {
+            // At i = 0 this catches an outcome that was there all along, later on one that needs
+            // fewer presses than the test says.
+            Assert.False(holds(), outcome + " already after " + i + " of " + presses + " presses");
+            UseTarget();
+        }
+        bool reached = holds();
+        // A use can destroy the focused object, so its name is read only when there is a failure
+        // to report.
+        Assert.True(reached, reached ? null : outcome + " still missing after " + presses + " presses; held: "
+            + HeldItem?.name + "; in focus: " + Interact.objToInteract?.interactableObj.name);
     }
 
     protected static void PickUp(string name, int presses = 1)
@@ -144,14 +164,15 @@
         Assert.Null(HeldItem);
         GoTo("BoardChop");
         // Four chop presses turn them into chopped vegetables and record the cutting-board action.
-        UseTarget(4);
+        // The pieces must not appear after fewer.
+        UseTargetTo("chopped vegetables", () => GameObject.Find("Chopped vegetables(Clone)") != null, 4);
         PickUp("Chopped vegetables(Clone)");
         Assert.True(vars.DidTodayAction("CookCuttingBoard"));
+        var pot = Object.FindAnyObjectByType<CookingPot>();
         GoTo("PotAddFood");
-        UseTarget();
-        var pot = Object.FindAnyObjectByType<CookingPot>();
-        // If cooking did not start, the message shows what was held and what was focused.
-        Assert.True(pot.IsCooking, HeldItem?.name + " " + Interact.objToInteract?.interactableObj.name);
+        UseTargetTo("a cooking pot", () => pot.IsCooking);
+        // The dish needs the hour that follows.
+        Assert.False(pot.IsReady);
         PassHours(1);
         Assert.True(pot.IsReady);
         PickUp("Vegetable soup(Clone)");
@@ -166,7 +187,8 @@
         // produce a stew rather than the soup.
         PickUp("Vegetables(Clone)");
         GoTo("PotAddFood");
-        UseTarget();
+        // The emptied pot has to start cooking again for the second batch.
+        UseTargetTo("a cooking pot", () => pot.IsCooking);
         PassHours(1);
         Assert.True(pot.IsReady);
         SleepThroughTheNight();
@@ -174,9 +196,8 @@
         Assert.True(pot.IsDirty);
         Assert.Null(GameObject.Find("Vegetable stew(Clone)"));
         GoTo("PotClean");
-        // Three presses clean the pot.
-        UseTarget(3);
-        Assert.False(pot.IsDirty);
+        // Three presses clean the pot; after one or two it is still dirty.
+        UseTargetTo("a clean pot", () => !pot.IsDirty, 3);
     }
 }
 
@@ -194,13 +215,14 @@
         Assert.Equal(5, kettle.CoffeeUses);
         Assert.Null(HeldItem);
         GoTo("KettleBrew");
-        UseTarget();
-        Assert.True(kettle.IsBrewing);
+        UseTargetTo("a brewing kettle", () => kettle.IsBrewing);
+        // The coffee needs the hour that follows.
+        Assert.False(kettle.IsReady);
         PassHours(1);
         Assert.True(kettle.IsReady);
         GoTo("KettleTake");
-        UseTarget();
-        Assert.StartsWith("Mug", HeldItem?.name);
+        // Empty hands give null here, which counts as no mug.
+        UseTargetTo("a mug in the hand", () => HeldItem?.name.StartsWith("Mug") == true);
         // A 0.3 s step toward -z is taken before Drop.
         Host.Hold("Player/Move", new Vector2(0f, -1f), 0.3f);
         Host.Press("Player/Drop");
@@ -209,12 +231,14 @@
         Assert.Equal(1, Mess("MugShards"));
         Assert.Equal(1, Mess("CoffeeSpill"));
 
-        // The second brew draws on the remaining coffee uses, so no new pack is picked up.
+        // The second brew draws on the remaining coffee uses, so no new pack is picked up. Each
+        // step is checked, so a kettle that fails here is not mistaken for a drink without effect.
         GoTo("KettleBrew");
-        UseTarget();
+        UseTargetTo("a brewing kettle", () => kettle.IsBrewing);
         PassHours(1);
+        Assert.True(kettle.IsReady);
         GoTo("KettleTake");
-        UseTarget();
+        UseTargetTo("a mug in the hand", () => HeldItem?.name.StartsWith("Mug") == true);
         UseHeld(8f);
         Assert.True(Has("Caffeine"));
         Assert.True(SceneVariables.Instance.DidTodayAction("DrinkCoffee"));
@@ -355,9 +379,8 @@
 
         PickUp("Paint can");
         GoTo("WallPaint");
-        // The wall takes two presses with the paint can.
-        UseTarget(2);
-        Assert.True(vars.DidTodayAction("WallPainting"));
+        // The wall takes two presses with the paint can, and only the second one finishes it.
+        UseTargetTo("a painted wall", () => vars.DidTodayAction("WallPainting"), 2);
         Host.Press("Player/Drop");
         Host.Wait(2f);
 
@@ -385,16 +408,15 @@
         Assert.Null(GameObject.Find("Work box"));
         Assert.Equal(5, Mess("Paper"));
         PickUp("Seed pack(Clone)");
+        // The pot is looked up before seeding, so the check can see that it starts out empty.
+        var plant = Object.FindAnyObjectByType<PlantPot>();
         GoTo("PotPlantSeed");
-        UseTarget();
-        var plant = Object.FindAnyObjectByType<PlantPot>();
-        Assert.True(plant.HasPlant);
+        UseTargetTo("a plant in the pot", () => plant.HasPlant);
         // A freshly seeded pot can be watered today. After one watering it can't be watered again.
         Assert.True(plant.CanWaterToday);
         GoTo("PotWater");
-        UseTarget();
+        UseTargetTo("a watered plant", () => vars.DidTodayAction("WaterPlant"));
         Assert.False(plant.CanWaterToday);
-        Assert.True(vars.DidTodayAction("WaterPlant"));
     }
 }
 
